When a downloaded payload archive or an extracted Revit year folder fails the signed-inventory comparison, the error only says that the count or the inventory does not match. Nobody can tell which file is missing, unexpected, the wrong size or the wrong content. Keep the same failures and the same opening sentence, but add which file caused the mismatch and why, so support can diagnose broken payloads.

CompareInventoriesOrThrow sorts both sides by path with ordinal ordering. It throws at the first problem it meets. If the lengths differ, the message is "The archive inventory count does not match the signed release." (or the extracted Revit year variant). If the lengths agree, the loop stops at the first index where path, size or SHA-256 differ and throws "The … file inventory does not match the signed release." The comparison already knows the offending entry, but the message drops it. The installer probably reports these exceptions to the user, and the result gives nothing to act on.

I want every check to stay as strict as it is. The exception type and the order of checks stay the same, and each existing sentence stays as the start of the message. Only a detail suffix is appended. Any caller or test that matches on the current wording as a prefix still works. I build the detail in two small helpers near the other private static helpers, so the comparison method stays readable. I considered collecting every difference into one long message. A large payload can have up to 5,000 entries, though, so I report only the first difference, which is what the loop already stops on.

When the lengths differ, I build ordinal hash sets of paths. I name the first signed path absent from the actual side, or failing that the first actual path absent from the signed side, along with both counts. The signed inventory is parsed as uniquely sorted. The archive side rejects duplicates and the filesystem side cannot repeat a path. So a count difference always has at least one such path, and the counts-only fallback should never be needed. When the lengths agree, all earlier indices matched. At the first differing path, the smaller one in ordinal order cannot appear later on the other side, so it is the missing or unexpected one. That is why I decide between "Missing file" and "Unexpected file" with string.CompareOrdinal. A size difference reports both byte counts, formatted with the invariant culture as the parser does. A hash-only difference reports a content mismatch, and I don't print the hashes, which would only lengthen the message.

Take a signed entry "2024/a.dll" of 100 bytes whose archive entry is 120 bytes. Today the message is "The archive file inventory does not match the signed release." Afterwards it reads the same, followed by " Size mismatch for 2024/a.dll: signed 100 bytes, found 120 bytes." Now take an extracted 2024 folder that holds an extra "b.txt" beside one signed file "a.dll". Today it fails with only the count sentence. Afterwards it fails with the same sentence plus " Signed 1 file(s), found 2. First unexpected file: b.txt."

Paths in the message come from archive entry names or relative filesystem paths, and are shown as plain text. A test should build a small archive with one tampered entry size, one extra entry and one missing entry. It should assert that each still throws InvalidDataException, that the message still starts with the old sentence, and that the message names the right path.

@@ -394,7 +394,8 @@
                 .ToArray();
             if (expected.Length != actual.Length)
                 throw new InvalidDataException(
-                    "The " + displayName + " inventory count does not match the signed release.");
+                    "The " + displayName + " inventory count does not match the signed release." +
+                    DescribeCountMismatch(expected, actual));
 
             for (int i = 0; i < expected.Length; i++)
             {
@@ -405,7 +406,8 @@
                         actual[i].Sha256,
                         StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException(
-                        "The " + displayName + " file inventory does not match the signed release.");
+                        "The " + displayName + " file inventory does not match the signed release." +
+                        DescribeEntryMismatch(expected[i], actual[i]));
             }
         }
 
@@ -543,6 +545,47 @@
         {
             return entry.FullName.EndsWith("/", StringComparison.Ordinal) ||
                    entry.FullName.EndsWith("\\", StringComparison.Ordinal);
+        }
+
+        static string DescribeCountMismatch(
+            ReleasePayloadInventoryEntry[] expected,
+            ReleasePayloadInventoryEntry[] actual)
+        {
+            string counts = " Signed " +
+                expected.Length.ToString(CultureInfo.InvariantCulture) + " file(s), found " +
+                actual.Length.ToString(CultureInfo.InvariantCulture) + ".";
+            HashSet<string> actualPaths = new HashSet<string>(
+                actual.Select(item => item.Path),
+                StringComparer.Ordinal);
+            ReleasePayloadInventoryEntry missing = expected.FirstOrDefault(
+                item => !actualPaths.Contains(item.Path));
+            if (missing != null)
+                return counts + " First missing file: " + missing.Path + ".";
+
+            HashSet<string> expectedPaths = new HashSet<string>(
+                expected.Select(item => item.Path),
+                StringComparer.Ordinal);
+            ReleasePayloadInventoryEntry unexpected = actual.FirstOrDefault(
+                item => !expectedPaths.Contains(item.Path));
+            return unexpected == null
+                ? counts
+                : counts + " First unexpected file: " + unexpected.Path + ".";
+        }
+
+        static string DescribeEntryMismatch(
+            ReleasePayloadInventoryEntry expected,
+            ReleasePayloadInventoryEntry actual)
+        {
+            if (!string.Equals(expected.Path, actual.Path, StringComparison.Ordinal))
+                return string.CompareOrdinal(expected.Path, actual.Path) < 0
+                    ? " Missing file: " + expected.Path + "."
+                    : " Unexpected file: " + actual.Path + ".";
+            if (expected.Size != actual.Size)
+                return " Size mismatch for " + expected.Path + ": signed " +
+                       expected.Size.ToString(CultureInfo.InvariantCulture) +
+                       " bytes, found " +
+                       actual.Size.ToString(CultureInfo.InvariantCulture) + " bytes.";
+            return " Content mismatch for " + expected.Path + ".";
         }
 
         static VerifiedReleaseEnvelope ParseLegacyManifest(string json)
